Whether a command may run, and the line printed when it may not, is decided in three places: the client's check before sending a server command, the local run, and the host's check of a request. The host and the local run ask CommandRules, but the client check hand-codes its own "AdminOnly and not admin" test. Each place also builds its own copy of the "is for admins only" text. Every place should use one rule and one refusal line. Otherwise, a change to the access levels or to the wording has to be found and repeated three times.

Three code paths decide whether a command may run. In RunFromTerminal, a server command on a connected client reads Session.LocalIsAdmin into adminNow. It then tests `def.Access == CommandAccess.AdminOnly && !adminNow`, prints "'" + def.Name + "' is for admins only." and returns. Further down, the local path calls `CommandRules.Allowed(def.Access, local)` and prints the same sentence from its own string concatenation. In OnServerCommand, the host calls `CommandRules.Allowed(def.Access, from.IsAdmin)`, logs a warning and adds "'" + name + "' is for admins only." to the reply lines.

So there are two problems. The first is the rule. Two of the three places use CommandRules.Allowed, and the client pre-check spells out its own condition. Today that condition probably means the same thing for the access levels that exist. If CommandAccess ever gains a level, or Allowed changes its meaning, the client check drifts away from the host's. The comment above that check says it "only saves a round trip". That holds only while it asks exactly what the host will ask. The second problem is the text. The refusal sentence is written out three times, and the three copies must stay identical, because a player sees the client-side copy or the host-side copy depending on where the check fires.

I want a single private helper that takes the definition, the name to show, the admin flag and the reply sink. It returns true when CommandRules.Allowed admits the caller. Otherwise it sends the refusal line through the sink and returns false. All three sites call it. The text then exists once, and Allowed is the only place the rule is decided.

The name to show has to be a parameter, not taken from def. RunFromTerminal shows def.Name as registered. OnServerCommand shows `name`, the string that came over the wire, which is the lowercased key. If the helper always used def.Name, the host's message would change case for a command registered as "Heal". Passing the name keeps every message exactly as it reads today.

The reply sink is the same Action<string> that each site already uses. RunFromTerminal passes its print delegate, which writes to the terminal or drops the line when there is no terminal. OnServerCommand can pass lines.Add as a method group. List<string>.Add has the right signature, and the refusal line then lands in the same list that is counted and written into the answer, as it does now. The host still needs its Log.Warn, and that stays at the call site, because only the host logs refusals.

One small reordering follows on the host. Today the warning is logged before the line is added to the list. With the helper, the line is added inside the call and the warning is logged afterwards. Nothing reads the list between those two steps, and the answer is built only after the whole if/else chain, so the package that goes back is the same.

The one real change of behaviour is the client pre-check, which now goes through CommandRules.Allowed instead of the hand-written test. That has a safe direction. The host refuses whatever Allowed refuses for the sender's admin flag. If the client asks the same question with its own view of its admin flag, it can only refuse locally what the host would refuse anyway, provided the two flags agree. It cannot block something the host would allow, which the old condition could do if Allowed ever became more permissive. I still have to check that Allowed refuses AdminOnly for a non-admin and admits every other level, which is probably its current shape. If it does, the client's answers stay identical for every command registered today.

Here is an example. Take a server command registered with Access = AdminOnly and Name = "heal", typed by a non-admin on a connected client that has not proven the server lacks the mod. Today the hand-written check sees AdminOnly and adminNow false, prints "'heal' is for admins only." and returns before building the request. With the helper, Allowed(AdminOnly, false) is false, so the same line is printed through print, the helper returns false, and RunFromTerminal returns. No request is sent in either case.

For a second example, suppose the same request reaches the host from a peer whose IsAdmin is false, with name "heal" and rest "5". Today lines holds the single entry "'heal' is for admins only.", a warning is logged, and the answer carries count 1 and that line. With the helper, the line goes into lines through lines.Add, the warning follows, and the answer is byte for byte the same. For an admin sender, the helper returns true without touching the list, and the else branch runs Execute as before.

The local path passes `local` both as the flag for the check and, later, as the IsAdmin flag that Execute hands to the context. Only the check moves into the helper. The flag is computed once as before, and its explanatory comment stays true. The same holds for the sender choice and the Execute call that follow it.

Two comments need attention. The doc on CommandDef.Access says the access is checked where the command is typed and again on the host. I want it to say that both checks apply the same rule and give the same refusal line, since that is now a guarantee and not a coincidence. The comment above the client pre-check should also say that the host repeats the same rule. Nothing else in the file states the refusal text, so no other comment goes stale.

A test should pin down three things. An AdminOnly command typed by a non-admin prints exactly "'<name>' is for admins only." on both the local path and the client path. A non-admin request to the host yields an answer of one line with that text for the lowercased name. A command whose Access is not AdminOnly runs for a non-admin on all three paths. The existing cases that register "tests_sum" and refuse "echo" do not touch access and are unaffected.

@@ -43,7 +43,8 @@
         public string Name;
         public string Description = "";
         /// <summary>
-        /// Checked where the command is typed and, for server commands, again on the host.
+        /// Checked where the command is typed and, for server commands, again on the host; both
+        /// checks apply the same rule and print the same refusal line.
         /// </summary>
         public CommandAccess Access;
         public CommandTarget Target;
@@ -429,14 +430,10 @@
                     return;
                 }
 
-                // This check only saves a round trip; the host checks Access again against its own
-                // view of the sender.
-                bool adminNow = Session.LocalIsAdmin;
-                if (def.Access == CommandAccess.AdminOnly && !adminNow)
-                {
-                    print("'" + def.Name + "' is for admins only.");
+                // This check only saves a round trip; the host checks Access again, with the same
+                // rule, against its own view of the sender.
+                if (!AccessGranted(def, def.Name, Session.LocalIsAdmin, print))
                     return;
-                }
 
                 var request = new ZPackage();
                 // The lowercased name matches the Defs key on the host.
@@ -458,11 +455,8 @@
 
             // local is true for an admin in an active session, or whenever no session is active;
             // it serves both as the access check and as the IsAdmin flag the command sees.
-            if (!CommandRules.Allowed(def.Access, local))
-            {
-                print("'" + def.Name + "' is for admins only.");
+            if (!AccessGranted(def, def.Name, local, print))
                 return;
-            }
 
             // Only a server command run locally gets the local peer as Sender; client commands see
             // a null Sender.
@@ -503,10 +497,10 @@
             {
                 lines.Add("The server has no command '" + name + "'.");
             }
-            else if (!CommandRules.Allowed(def.Access, from.IsAdmin))
-            {
+            else if (!AccessGranted(def, name, from.IsAdmin, lines.Add))
+            {
+                // The refusal line is already in lines; only the host logs the attempt.
                 Log.Warn(from + " tried admin command '" + name + "'; refused.");
-                lines.Add("'" + name + "' is for admins only.");
             }
             else
             {
@@ -556,6 +550,22 @@
         }
 
 
+        /// <summary>
+        /// The one access check for every place a command may run: true when CommandRules allows
+        /// the caller, otherwise the refusal line goes to reply and the result is false. name is
+        /// the text shown in that line, so each caller keeps the spelling it printed before.
+        /// </summary>
+        static bool AccessGranted(CommandDef def, string name, bool isAdmin,
+            Action<string> reply)
+        {
+            if (CommandRules.Allowed(def.Access, isAdmin))
+                return true;
+
+            reply("'" + name + "' is for admins only.");
+            return false;
+        }
+
+
         static void Execute(CommandDef def, string argsAll, NetPeer sender, bool admin,
             Action<string> reply)
         {
